In test mode the display steps the loop, trap and stream-select valve positions every three seconds, and nothing can stop it short of leaving test mode. Anyone checking how one position is drawn has only a few seconds before it moves on, and the three valves change over each other. Let views hold each of the three position tests on its own, or all of them together, and release them again while the program runs. Views should also be able to tell whether these tests are running at all. By default nothing is held, and the three-second rhythm stays as it is.

The header says it plainly: in test mode, three loops run valve-position tests on the voltage sensors every three seconds. The constructor starts them with `Task.Run` when `Settings.Default.IsTestMode` is true. From then on each loop method calls its own test on `Voltages` and queues itself again through `Task.Delay(TimeSpan.FromSeconds(3)).ContinueWith(...)`. No condition stands anywhere in that chain, so the only control is the setting that is read before the loops start.

That makes test mode awkward for the very thing it seems meant for. Someone who wants to look closely at one valve position on the display gets about three seconds, and then the next pass calls the test again, which probably moves the simulated position on. Meanwhile the other two loops do the same to their valves, so it is hard to tell which change belongs to which test.

What I want is a hold that can be set and released at run time, separately for the loop, trap and stream-select tests. Separate holds matter, because the useful case is freezing two valves and watching the third. A combined hold is also worth having, since freezing the whole picture is the other obvious wish and should not take three clicks.

The view model is the right home for this. Views already bind to its flags, such as `IsC2FHeating`, and the loops live in the same class. I therefore add three settable bool properties, `IsLoopValveTestHeld`, `IsTrapValveTestHeld` and `IsStreamSelectValveTestHeld`, plus `AreAllValveTestsHeld` on top of them. Each one raises its change notification through `RaisePropertyChanged`, so a two-way binding and any second control bound to the same flag stay in agreement.

Inside the loops, the hold skips only the call on `Voltages`. The `Task.Delay` line still runs on every pass, held or not. The alternative is to end the chain when a hold is set and start a new one on release. I reject that because a quick hold and release inside one three-second gap could leave the old continuation pending while a new chain starts, and then the same valve would be tested twice per interval. An idle pass that reads one bool costs almost nothing.

A second alternative is a new setting next to `IsTestMode`, one per valve. That would probably need a restart to take effect, because the constructor consults the setting once, and it would add saved state for something that only matters while a person is looking at the screen. Run-time flags that begin as false fit better and leave the settings alone.

Threads need a little care. The loops start on the thread pool, and their continuations probably run there too, while a view most likely writes the flags from its own thread. I mark the three backing fields `volatile` so that a pass sees the latest value. No lock is needed: each loop reads a single bool once per pass, and nothing depends on two of the flags being read as one consistent set.

Take the loop test with passes at roughly 0, 3, 6, 9 and 12 seconds. Under the present lines `Voltages.TestLoopValvePositions()` is called at all five. Under the new lines, if `IsLoopValveTestHeld` becomes true at 4 seconds and false again at 10, the calls happen at 0, 3 and 12, while the passes at 6 and 9 only queue their successors. The trap and stream-select tests carry on at every pass, because they check their own fields.

The combined property is derived, not stored. With the loop and trap tests held and stream-select running, `AreAllValveTestsHeld` reads false; once stream-select is held as well it reads true. Writing true holds all three, and writing false releases all three, including one that was held individually before. Keeping a fourth field would invite it to disagree with the other three, so I compute the answer on read, as the neighbouring heating flags do.

Because the combined value depends on all three, every individual setter also raises the notification for `AreAllValveTestsHeld`. Sometimes that notification arrives although the combined value has not moved, for example when only the first of the three becomes held. That is harmless, since a binding simply reads the same value again. Setting a flag to the value it already has returns early and raises nothing.

A hold takes effect at the next pass, not in the middle of one. If a test call is already under way when the flag is set, that call finishes, so a position may change once more right after the click. Release works the same way: the next call comes with the next scheduled pass, at most about three seconds later. Trying to interrupt a running test would mean reaching into the voltage sensors for very little gain.

The controls make sense only when the loops exist. Outside test mode a hold checkbox would do nothing, which is confusing. So I add `AreValveTestsAvailable`, set to true in the same block that starts the loops. I prefer that to a property that reads `Settings.Default.IsTestMode` each time, because the setting could later differ from what the constructor acted on, and a view wants to know whether the loops were really started.

For existing callers nothing shifts. `MasterDisplayViewModel` builds this class either with no arguments or with the event aggregator, instrument, configuration and diagnostics, and neither signature changes. All flags begin as false, so unless something sets one, each loop makes the same call at the same interval as today. The new properties do nothing visible until a view binds to them, which is separate work in the markup.

Tests can pin the flags down without waiting on timers. On an instance from the parameterless constructor, all three holds and the combined one should start as false, and so should `AreValveTestsAvailable`. Holding two should leave the combined value false, holding the third should make it true, and writing false to it should clear all three. A test should also check that setting `IsTrapValveTestHeld` raises both its own name and `AreAllValveTestsHeld`, and that repeating the same value raises nothing. The header and the summary on the loop method need rewording too, since a pass no longer always runs a test.

@@ -5,8 +5,8 @@
  * creates the rest. It also sets step-status column 2 from the E7200 value and subscribes to
  * temperature, fan and configuration changes. Those handlers re-raise the derived flags and keep
  * column 2 in step with the configuration. In test mode, three loops run valve-position tests on
- * the voltage sensors every three seconds. Dispose unsubscribes the handlers and disposes the
- * children.
+ * the voltage sensors every three seconds; views can hold and release each test, or all of them,
+ * while the loops keep their rhythm. Dispose unsubscribes the handlers and disposes the children.
  */
 using BelraRa.Infrastructure.Extensions;
 using BelraRa.Infrastructure.ViewModels;
@@ -65,6 +65,8 @@
 
             if (Settings.Default.IsTestMode)
             {
+                AreValveTestsAvailable = true;
+
                 // Each loop starts on the thread pool, not on the thread that built this view
                 // model.
                 Task.Run(() => RunLoopValvePositionTest());
@@ -114,18 +116,99 @@
         public bool IsC2FCooling => Fans.C2FFan;
         public bool IsC2FHeating => Temperatures.C2F.HeaterPower > 0;
 
+        /// <summary>
+        /// True only when the constructor started the valve-position test loops, so that a view
+        /// can hide the hold controls when they would have no effect.
+        /// </summary>
+        public bool AreValveTestsAvailable { get; private set; }
+
+        // Volatile because a view may set these on its own thread while the test loops read them
+        // on the thread pool.
+        private volatile bool _IsLoopValveTestHeld;
+        private volatile bool _IsTrapValveTestHeld;
+        private volatile bool _IsStreamSelectValveTestHeld;
+
+        /// <summary>
+        /// While true, the loop-valve position test is skipped. Takes effect at its next pass.
+        /// </summary>
+        public bool IsLoopValveTestHeld
+        {
+            get { return _IsLoopValveTestHeld; }
+            set
+            {
+                if (_IsLoopValveTestHeld == value)
+                    return;
+
+                _IsLoopValveTestHeld = value;
+                RaisePropertyChanged(nameof(IsLoopValveTestHeld));
+                RaisePropertyChanged(nameof(AreAllValveTestsHeld));
+            }
+        }
+
+        /// <summary>
+        /// While true, the trap-valve position test is skipped. Takes effect at its next pass.
+        /// </summary>
+        public bool IsTrapValveTestHeld
+        {
+            get { return _IsTrapValveTestHeld; }
+            set
+            {
+                if (_IsTrapValveTestHeld == value)
+                    return;
+
+                _IsTrapValveTestHeld = value;
+                RaisePropertyChanged(nameof(IsTrapValveTestHeld));
+                RaisePropertyChanged(nameof(AreAllValveTestsHeld));
+            }
+        }
+
+        /// <summary>
+        /// While true, the stream-select position test is skipped. Takes effect at its next pass.
+        /// </summary>
+        public bool IsStreamSelectValveTestHeld
+        {
+            get { return _IsStreamSelectValveTestHeld; }
+            set
+            {
+                if (_IsStreamSelectValveTestHeld == value)
+                    return;
+
+                _IsStreamSelectValveTestHeld = value;
+                RaisePropertyChanged(nameof(IsStreamSelectValveTestHeld));
+                RaisePropertyChanged(nameof(AreAllValveTestsHeld));
+            }
+        }
+
+        /// <summary>
+        /// True when all three tests are held. Setting it holds or releases all three, including
+        /// any that were held one by one.
+        /// </summary>
+        public bool AreAllValveTestsHeld
+        {
+            get { return _IsLoopValveTestHeld && _IsTrapValveTestHeld && _IsStreamSelectValveTestHeld; }
+            set
+            {
+                IsLoopValveTestHeld = value;
+                IsTrapValveTestHeld = value;
+                IsStreamSelectValveTestHeld = value;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
 
         /// <summary>
-        /// Runs one loop-valve test and then queues its next run after a 3-second delay through
-        /// ContinueWith. Each pass starts a new continuation instead of recursing on the stack, so
-        /// the chain does not grow the call stack.
+        /// Runs one loop-valve test, unless it is held, and then queues the next pass after a
+        /// 3-second delay through ContinueWith. Each pass starts a new continuation instead of
+        /// recursing on the stack, so the chain does not grow the call stack.
         /// </summary>
         private void RunLoopValvePositionTest()
         {
-            Voltages.TestLoopValvePositions();
+            // A hold skips only the test. The next pass is still queued, so releasing the hold
+            // needs no restart and can never leave two chains running.
+            if (!_IsLoopValveTestHeld)
+                Voltages.TestLoopValvePositions();
 
             Task.Delay(TimeSpan.FromSeconds(3)).ContinueWith(_ => RunLoopValvePositionTest());
         }
@@ -136,7 +219,8 @@
         /// </summary>
         private void RunStreamSelectValvePositionTest()
         {
-            Voltages.TestStreamSelectPositions();
+            if (!_IsStreamSelectValveTestHeld)
+                Voltages.TestStreamSelectPositions();
 
             Task.Delay(TimeSpan.FromSeconds(3)).ContinueWith(_ => RunStreamSelectValvePositionTest());
         }
@@ -146,7 +230,8 @@
         /// </summary>
         private void RunTrapValvePositionTest()
         {
-            Voltages.TestTrapValvePositions();
+            if (!_IsTrapValveTestHeld)
+                Voltages.TestTrapValvePositions();
 
             Task.Delay(TimeSpan.FromSeconds(3)).ContinueWith(_ => RunTrapValvePositionTest());
         }
